When a nesting list is renamed, or bar, casting, project or plate data is written onto its stored nestings, a name that matches no stored nesting is silently ignored. The setters return true anyway, so a mistyped or outdated name looks exactly like a successful write.

After any of these calls, a caller holding the nesting manager should be able to ask which of the names it supplied had no stored nesting. For casting data, these are the nestings that come first on their stock plate. Return values and what gets written must stay as they are.

The rename and the setters all work in the same direction: they fetch the stored entities of one list, then look each entity up in what the caller supplied. An entity that the caller does not mention is left alone, and the comments on `UpdateListPlateName` and `SetNestingBarIdt` say so. The opposite case, a name from the caller that no entity carries, is never noticed, because nothing walks the caller's names.

The return value does not help. In `SetNestingInfos` the local `result` starts as true, and the comment before the return states that it is never changed, so the method returns true even when no entity matched. `UpdateListPlateName` is void, so it cannot report anything. A caller that passes a stale nesting name therefore gets the same answer as one whose data was stored.

Take `SetNestingBarIdt` with the map `{"N1":"B1", "N9":"B2"}` on a list that stores only N1. Today the identifier for N9 goes nowhere and nothing says so. With the new lines, `UnmatchedNestingNames` holds the single entry N9 after the call. If the list also stored N9, the property would be empty.

The obvious alternative is to let `result` become false on a miss. I reject it because existing callers pass that flag on. The outer wrapper's `SetNestingBarIdt`, for instance, hands the boolean straight back and answers true when it has no manager at all. A false value there would turn calls that pass today into failures, and one flag still would not say which name was missed.

Extra out parameters would change signatures that the wrapper interface probably fixes for every version of the implementation. A read-only property on the concrete class leaves all signatures alone. The cost is that code holding only the interface cannot reach it yet. Exposing it there is a separate step, because the other implementations would have to follow.

Each recording call runs after the entities are fetched and before the loop that writes them. For the rename this order is essential. With `{"N1":"N7"}`, the stored name N1 has to be read while the entity still carries it, since a later reading would find N7 and report N1 as missing although it was renamed. `RecordUnmatchedNestings` ends with `ToList`, so the comparison is complete before any field changes.

The stored names must come from the same source that the matching uses. The rename goes by the field `ConstStr.NameFieldName899`, whereas `SetNestingInfos` and `SetNestingBarIdt` go by the entity's default value. I keep that difference in the calls themselves and let the helper deal only in strings. A helper that chose the field itself would have to know which operation is running.

The two dictionary-based methods have a further trap. A caller may build its map with a case-insensitive comparer, in which case a lookup of n1 finds the key N1. A plain ordinal comparison would then report N1 as unmatched although it was found. I pass the dictionary's `Comparer` into the `HashSet`, so both sides agree on what counts as equal. When the comparer is null, `HashSet` falls back to the default one.

Casting data needs its own rule, because the caller passes stock plates rather than names. Only the plate nesting with the lowest index on a stock takes part, and it can match by `Name` or by `InitialNestName`. `RecordUnmatchedCastingNestings` applies the same two conditions. For a stock with A at index 0 and B at index 1, and an entity for B only, it reports A. It does not report B, which is never a candidate.

The second name matters after a rename. If the first nesting is now called A2 but its initial name is A, and the stored entity still says A, that nesting counts as found and is not reported. Entities without a nesting name are filtered out first. Otherwise an empty stored name could pair up with an empty `InitialNestName` and hide a real miss.

`SetNestingCustomInfosValues` has already picked its nesting into `iNesting`, so I use that result instead of reading the default value of every collected nesting. Its lookup stops at the first match, and a full pass would touch entities that are not touched today. When `iNesting` is null, the stored name passed on is null as well, and the requested name stays in the list.

The recording also must not make a harmless call fail. A null map, stock list or plate on a list without entities does not reach the loop today, so the new calls use null-conditional access and the helpers treat null as empty. Stock plates whose `PlateNestings` is null are skipped in the new check for the same reason. Null names are dropped, because they would tell the caller nothing.

The property describes the last rename or setter call that got as far as comparing names. If fetching the entities throws, the previous list stays in place, which I accept because the caller already has the exception. Each call assigns a new list, so one that a caller kept from an earlier call does not change. The price is one more pass over the entities, which `Count()` and the loop already enumerate.

Tests should pin down the N1 and N9 case together with its unchanged true result, and a rename where every key is found and the property ends up empty. A map with a case-insensitive comparer deserves its own case. For casting, I would cover the lowest-index rule, the match through `InitialNestName`, and an entity with an empty nesting name. A final case should run a call with a miss and then one without, to show that the old names do not linger.

@@ -29,18 +29,65 @@
 {
     public partial class SolrozoCamNestingManager : SolrozoCamBase, ISolrozoCamNestingManager
     {
+        #region Unmatched nestings
+
+        /// <summary>
+        /// Names given to the last rename or setter call for which no stored nesting was found. The
+        /// list is empty when every name was found. It is replaced by UpdateListPlateName,
+        /// SetNestingInfos, SetNestingBarIdt, SetNestingCastingInfos and
+        /// SetNestingCustomInfosValues; AddNesting and the read operations leave it alone.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedNestingNames { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Keeps in UnmatchedNestingNames the expected names that are not among the stored names.
+        /// It must run before the entities are written, because a rename changes the stored names.
+        /// The comparer has to be the one the caller data is matched with; null means the default.
+        /// </summary>
+        private void RecordUnmatchedNestings(IEnumerable<string> expectedNames, IEnumerable<string> storedNames, IEqualityComparer<string> comparer = null)
+        {
+            var expected = (expectedNames ?? Enumerable.Empty<string>()).Where(name => name != null);
+            var unmatched = new HashSet<string>(expected, comparer);
+            unmatched.ExceptWith(storedNames ?? Enumerable.Empty<string>());
+            UnmatchedNestingNames = unmatched.ToList();
+        }
+
+        /// <summary>
+        /// Same as RecordUnmatchedNestings for stock plates: only the lowest-index plate nesting of
+        /// each stock is expected, and it counts as found by its current or its initial name.
+        /// </summary>
+        private void RecordUnmatchedCastingNestings(List<StockPlate> stockPlates, IEnumerable<string> storedNames)
+        {
+            // Entities without a nesting name never receive casting data, so an empty stored name
+            // must not count as a match for an empty initial name.
+            var stored = new HashSet<string>((storedNames ?? Enumerable.Empty<string>()).Where(name => !string.IsNullOrEmpty(name)));
+            var firstNestings = (stockPlates ?? new List<StockPlate>())
+                .Where(x => x?.PlateNestings != null)
+                .SelectMany(x => x.PlateNestings.Where(p => p.Index == x.PlateNestings.Min(pn => pn.Index)));
+            var unmatched = firstNestings.Where(p => !stored.Contains(p.Name) && !stored.Contains(p.InitialNestName));
+            RecordUnmatchedNestings(unmatched.Select(p => p.Name), stored);
+        }
+
+        #endregion Unmatched nestings
+
         #region ISolrozoCamNestingManager
 
         /// <summary>
         /// Renames the nestings of list oldAgiName whose name field is a key in renamedNestings,
         /// and sets their list field to newAgiName. Entities whose name is not a key are not
         /// touched. Example: with {"N1":"N7"}, entity N1 gets name N7 and list newAgiName, while N2
-        /// keeps its name and its old list value.
+        /// keeps its name and its old list value. Keys that no entity is named after are reported
+        /// in UnmatchedNestingNames.
         /// </summary>
         public void UpdateListPlateName(string oldAgiName, string newAgiName, Dictionary<string, string> renamedNestings)
         {
             var nestingEntities = GetNestingEntities(oldAgiName);
             var entities = nestingEntities.ToEntityEnumerable();
+            // Compared on the name field, like the renaming below, and before any name changes.
+            RecordUnmatchedNestings(
+                renamedNestings?.Keys,
+                entities?.Select(ent => ent.GetFieldValueAsString(ConstStr.NameFieldName899)),
+                renamedNestings?.Comparer);
             if (entities != null && entities.Count() > 0)
             {
                 foreach (var ent in entities)
@@ -72,7 +119,8 @@
 
         /// <summary>
         /// Writes contract, project, bar and user data onto the nesting of list agiName whose
-        /// default value equals plateNesting.Name.
+        /// default value equals plateNesting.Name. When there is no such nesting, the name is
+        /// reported in UnmatchedNestingNames.
         /// </summary>
         public bool SetNestingInfos(string agiName, PlateNesting plateNesting, string contract, string project, string barIdt, string barCode, int barPcsId, string userName)
         {
@@ -80,6 +128,7 @@
             var planEntities = GetNestingEntities(agiName);
 
             var entities = planEntities.ToEntityEnumerable();
+            RecordUnmatchedNestings(new[] { plateNesting?.Name }, entities?.Select(ent => ent.DefaultValue));
             if (entities != null && entities.Count() > 0)
             {
                 foreach (var ent in entities)
@@ -94,13 +143,15 @@
                 }
             }
             // result is never changed, so the method returns true even when no entity matched.
+            // Callers that need to know about a miss read UnmatchedNestingNames.
             return result;
         }
 
         /// <summary>
         /// barIdts maps a nesting default value to its bar identifier. Each matched value is
         /// converted with ToASCII using the shared encoder before it is stored, and entities absent
-        /// from the map are left as they are.
+        /// from the map are left as they are. Keys of the map without an entity are reported in
+        /// UnmatchedNestingNames.
         /// </summary>
         public bool SetNestingBarIdt(string agiName, Dictionary<string, string> barIdts)
         {
@@ -108,6 +159,7 @@
             var planEntities = GetNestingEntities(agiName);
 
             var entities = planEntities.ToEntityEnumerable();
+            RecordUnmatchedNestings(barIdts?.Keys, entities?.Select(ent => ent.DefaultValue), barIdts?.Comparer);
             if (entities != null && entities.Count() > 0)
             {
                 foreach (var ent in entities)
@@ -127,11 +179,15 @@
         /// carries the entity's nesting name, as current or initial name. It then writes the
         /// casting production text of the first such stock. Example: a stock with nesting A at
         /// index 0 and B at index 1 matches an entity with nesting A but not one with nesting B.
+        /// If no entity has nesting A, then A is reported in UnmatchedNestingNames; B never is.
         /// </summary>
         public bool SetNestingCastingInfos(string agiName, List<StockPlate> stockPlates)
         {
             bool result = true;
             var entities = FindEntities(ConstStr.EntityName35, agiName);
+            RecordUnmatchedCastingNestings(
+                stockPlates,
+                entities?.Select(ent => ent.GetFieldValue(ConstStr.NestingFieldName901)?.ToString()));
             if (entities != null && entities.Count() > 0)
             {
                 foreach (var ent in entities)
@@ -171,6 +227,9 @@
             ientity.AddRange(CreateNestings(ref IEngine, ConstStr.NestingListEntityName687, agiName, out _));
             ientity.AddRange(CreateNestings(ref IEngine, ConstStr.NestingDebiteuseEntityName781, agiName, out _));
             var iNesting = ientity?.FirstOrDefault(ent => ent.NestingEntity.DefaultValue == plateNesting.Name);
+            // Without a match the stored name is null, so the requested name is reported in
+            // UnmatchedNestingNames.
+            RecordUnmatchedNestings(new[] { plateNesting?.Name }, new[] { iNesting?.NestingEntity.DefaultValue });
             if (iNesting != null)
             {
                 IEngine.Init(solrozoCamContext.Context.ToContext(), iNesting.NestingEntity);
